A bill can only be processed on its own today. A page that wants to delete or save several bills has to build each one, start it and chain the callbacks itself, or start them all at once and lose the order. A bill type with no handler also answers with an ordinary default result, so the page cannot say which bill was never attempted.

Callers should be able to hand over several bills of mixed types and have them processed strictly one after another. They should see each bill with its result, be able to stop early, and be told once when the run ends. Processing a single bill must behave exactly as it does now.

A BillManage is bound at construction to one type, one code and one process type, and Process runs the handler chosen for it. The result comes back through a delegate, not a return value, so the method may well return before the bill is finished. That suits one bill. It gives no help to a caller holding several, because nothing here says when it is safe to start the second.

The report pages are the natural users. They build one BillManage for one code with a deleting process type and wait for its callback. A page that wants to do that for a selection of rows would need its own index, its own recursion through the callback and its own end condition. A plain loop over Process is shorter, but it probably puts all the requests in flight together, and the answers may then arrive in any order.

The second gap is smaller and belongs to the same need. When no handler matches, Process calls the delegate with a newly constructed TBillProcessRet and returns. For one bill the page at least knows which bill it asked about. In a run of twenty, a default result says nothing about whether the save was refused or never attempted, and the type and code are private, so the bill object cannot identify itself either.

So I want two things: a way to run a sequence of bills, and enough readable state on each bill to make sense of its answer. For the second I add read-only VchType and VchCode, plus HasHandler, which is simply whether FBillManage is set. None of them can change the bill, so the rule that a BillManage stays bound to what it was built with still holds. The constructor comment only needs to mention that two of the three values can now be read back.

For the sequence I choose a static ProcessList that takes BillManage objects, not a type and a set of codes. A list of drafts can mix types, and the constructor already resolves the right handler for each. Taking codes would tie a run to one type and one process type, and would repeat the constructor's parameters for no gain.

Each bill in the run goes through the existing Process method. I could call the handler directly from the runner, since it is a nested class and has access, but then the missing-handler rule would exist twice. Going through Process means a bill in a list gets exactly the result it would get alone, including the default one.

Whether to go on after a poor result is not something I can settle here. This class passes the result through unchanged and reads nothing from it. Deciding inside the runner which results count as failures would build a new rule into a class that has none, and pages may want different answers. The step delegate therefore receives the bill and its result and returns true to continue or false to stop. A null step delegate means carry on, in the same spirit as Process accepting a null OnProcess.

The finish delegate gets the number of bills that have answered and whether a step stopped the run. A page most likely wants one refresh at the end, not one per row, and this gives it a single point for that. An empty list still finishes, straight away, with 0 and false, so the caller needs no special branch.

The awkward part is that an answer can arrive in two ways. A handler that talks to a server probably answers later, while a bill with no handler answers inside the call to Process. If each answer simply started the next bill, a long stretch of unsupported bills would nest one call inside another for every row. I use a loop with a flag instead: an answer that comes back while the loop is still on the stack only marks the run as ready, and the loop takes the next bill. A late answer finds no loop running and starts it again.

Take three bills: type 250003 with code 7, type 12 with code 8, type 250003 with code 9. Under the present lines a page calling Process on each in turn starts 7, gets an immediate default result for 8, and starts 9 without waiting for 7. With ProcessList, 7 starts alone. Once it answers, the step sees code 7, then code 8 with HasHandler false and the default result, and only then does 9 start. If every step returns true, the finish delegate receives 3 and false.

If the step returns false on code 8, bill 9 is never started and the finish delegate receives 2 and true. The bill that caused the stop is included, because it did answer. A page that only wants to pass over unsupported bills returns true for them and notes the code for its message.

Two edge cases deserve care. If a handler called its delegate twice for one bill, the second call would move the run on while another bill was in flight, so each bill's first answer is the only one counted. The incoming sequence is also copied before the first bill starts, since a page may change its selection while it waits. Otherwise the run could skip a bill or start one twice.

One limit remains. A handler that never answers, for example after the user declines a confirmation, leaves the run waiting and the finish delegate silent. Single processing has the same silence today, and a timeout would risk starting the next bill while the first is still being saved. Whether any handler behaves like that still has to be checked, and so does my assumption that answers arrive on the thread that started the run, because the flags are not locked. I state the waiting rule in the method's comment.

Tests should pin the order with handlers whose answers are held back: the second bill must not start before the first has answered. They should also cover an empty list, a stop in the middle, a stop on the last bill, a double answer, and a few thousand unsupported bills in a row to show that the stack stays flat. Process keeps its signature and its body, so the pages that use it for one bill need no change.

@@ -4,7 +4,10 @@
  * hook for a handler; otherwise it maps the type, or its quotient by 10000, to one of the built-in
  * handlers. Process runs the chosen handler and passes its result to the caller's delegate. When
  * no handler matches, Process reports a new default TBillProcessRet instead of saving.
+ * ProcessList runs several BillManage objects one after another: each starts only once the one
+ * before it has answered, and the caller's step delegate can end the run early.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Grasp.IndustryTrade.Controls;
 
@@ -16,6 +19,21 @@
     public class BillManage
     {
         /// <summary>
+        /// 批量处理时,每张单据返回结果后的回调
+        /// </summary>
+        /// <param name="ABill">The bill that has just answered.</param>
+        /// <param name="AResult">Its result, exactly as Process reports it.</param>
+        /// <returns>true to go on to the next bill, false to leave the rest unprocessed.</returns>
+        public delegate bool BillListStepHandler(BillManage ABill, ClientCommonLibrary.Bills.Common.TBillProcessRet AResult);
+
+        /// <summary>
+        /// 批量处理结束后的回调
+        /// </summary>
+        /// <param name="AAnswered">Bills that answered, including those without a handler.</param>
+        /// <param name="AStopped">true when a step returned false.</param>
+        public delegate void BillListFinishHandler(int AAnswered, bool AStopped);
+
+        /// <summary>
         /// 单据处理对象
         /// </summary>
         private ClientCommonLibrary.Common.IBillManage FBillManage;
@@ -35,7 +53,7 @@
         /// <summary>
         /// The handler is chosen here and nowhere else, so each BillManage stays bound to the type,
         /// code and process type it was built with. Those three fields are private and set only in
-        /// this constructor.
+        /// this constructor; VchType and VchCode let a caller read two of them back.
         /// </summary>
         public BillManage(int AVchType, int AVchCode, ClientCommonLibrary.Bills.Common.TBillProcessType ABillProcessType)
         {
@@ -46,6 +64,31 @@
             // Must run after the fields are set, since both the plugin lookup and every handler
             // constructor read FVchType and FVchCode.
             IniParams();
+        }
+
+        /// <summary>
+        /// 单据类型
+        /// </summary>
+        public int VchType
+        {
+            get { return FVchType; }
+        }
+
+        /// <summary>
+        /// 单据编号
+        /// </summary>
+        public int VchCode
+        {
+            get { return FVchCode; }
+        }
+
+        /// <summary>
+        /// 是否有对应的单据处理对象
+        /// </summary>
+        public bool HasHandler
+        {
+            // false means Process only reports a default result and never attempts a save.
+            get { return FBillManage != null; }
         }
 
         /// <summary>
@@ -84,7 +127,7 @@
 
             // Each case builds its handler from the full FVchType, not the divided value, so
             // 250003 reaches BillCommissionManage still carrying 250003. Values with no case, such
-            // as 1 or 12, leave FBillManage null, and Process handles that.
+            // as 1 or 12, leave FBillManage null. Process handles that, and HasHandler reports it.
             switch (GetParVchtype(FVchType))
             {
                 // Every branch creates a handler and then copies FBillProcessType into it. A new
@@ -296,7 +339,8 @@
         public void Process(ClientCommonLibrary.Common.BillProcessHanlder OnProcess) {
             // Without a handler, the caller is still called back, with a newly constructed
             // TBillProcessRet holding its default values, and no save is attempted. OnProcess may
-            // be null on either path.
+            // be null on either path. This answer arrives before Process returns, which
+            // BillListRunner allows for.
             if (this.FBillManage == null) {
                 if (OnProcess != null) OnProcess(new ClientCommonLibrary.Bills.Common.TBillProcessRet());
                 return;
@@ -307,5 +351,79 @@
                 if (OnProcess != null) OnProcess(result);
             });
         }
+
+        /// <summary>
+        /// 按顺序逐张处理多张单据
+        /// </summary>
+        /// <remarks>
+        /// A bill starts only after the one before it has answered, so a handler that never
+        /// answers leaves the run waiting and OnFinish is not called.
+        /// </remarks>
+        /// <param name="ABills">The bills in the order they are to run; types may be mixed.</param>
+        /// <param name="OnStep">Called after each bill; null means always go on.</param>
+        /// <param name="OnFinish">Called once at the end, also for an empty list; may be null.</param>
+        public static void ProcessList(IEnumerable<BillManage> ABills, BillListStepHandler OnStep, BillListFinishHandler OnFinish)
+        {
+            // The bills are copied, so the caller may change its own list while the run waits.
+            BillListRunner runner = new BillListRunner(new List<BillManage>(ABills), OnStep, OnFinish);
+            runner.Next();
+        }
+
+        /// <summary>
+        /// 批量处理的执行状态
+        /// </summary>
+        private class BillListRunner
+        {
+            private List<BillManage> FBills;
+            private BillListStepHandler FOnStep;
+            private BillListFinishHandler FOnFinish;
+            // Number of bills started so far, and so also the position of the next one.
+            private int FIndex = 0;
+            // A bill has been started and has not answered yet.
+            private bool FWaiting = false;
+            // The loop in Next is on the call stack.
+            private bool FLooping = false;
+            // A step returned false.
+            private bool FStopped = false;
+
+            public BillListRunner(List<BillManage> ABills, BillListStepHandler AOnStep, BillListFinishHandler AOnFinish)
+            {
+                FBills = ABills;
+                FOnStep = AOnStep;
+                FOnFinish = AOnFinish;
+            }
+
+            public void Next()
+            {
+                FWaiting = false;
+                // An answer given inside Process returns to the loop below instead of nesting a
+                // new one, so a long row of immediate answers does not deepen the stack.
+                if (FLooping) return;
+
+                FLooping = true;
+                while (!FWaiting && !FStopped && FIndex < FBills.Count)
+                {
+                    FWaiting = true;
+                    Start(FBills[FIndex++]);
+                }
+                FLooping = false;
+
+                // Still waiting means a later answer will call Next again.
+                if (!FWaiting && FOnFinish != null) FOnFinish(FIndex, FStopped);
+            }
+
+            private void Start(BillManage ABill)
+            {
+                bool answered = false;
+                ABill.Process(delegate(ClientCommonLibrary.Bills.Common.TBillProcessRet result) {
+                    // Only the first answer counts; a second one would start the next bill while
+                    // another is still running.
+                    if (answered) return;
+                    answered = true;
+                    if (FOnStep != null && !FOnStep(ABill, result)) FStopped = true;
+                    Next();
+                });
+            }
+        }
     }
 }
